In the quantity dialog, the only way to change the number is to retype it, even when a technician has just added or used one unit. That is slow on a handheld device and makes slips easy. Let the dialog raise or lower the quantity by one. Lowering must stop at zero, raising must not run past the integer range, and an action that cannot apply to the current text must show as unavailable, also while the user types. An empty value counts as zero for this purpose. Typing, done and cancel keep working as they do now.

The view model holds the quantity as text, in ItemValue, and has backing fields for just two commands, done and cancel. So the only way the number can change while the dialog is open is for a new text to reach the ItemValue setter. That suits a fresh count, but it is awkward for the common correction of one more or one fewer, where the user has to clear the text and type a whole number again.

What is missing is a pair of actions that work on the value the dialog already holds. They belong here and not in the view, because the quantity lives here, and because the limits on a step are rules about the quantity itself. If each platform's view did the arithmetic, each would need its own parsing and its own lower bound, and these could drift apart.

I want the two actions to assign ItemValue and do nothing else. The setter already raises the property change, so a bound text field follows a step without further work. When the user confirms, the done path takes ItemValue, converts it with ToInt and closes, so a stepped value leaves the dialog by the same route as a typed one. Nothing has to reach the shared data service before that, which means cancel still discards everything, steps included.

One alternative is to keep an integer beside the text and let the steps change that. I decide against it because there would then be two versions of the same quantity, and every keystroke would have to keep them aligned. Reading the text when a step is asked for costs almost nothing and leaves a single source for the value.

The next question is how to read that text. ToInt is at hand, since the done path uses it, but it returns only a number. I would have to check what it does with text that is not a whole number, and in any case its result cannot tell me whether the text was usable. For a step that difference matters: turning a half-typed or fractional entry into some other number would overwrite what the user wrote. int.TryParse gives me both the number and the answer, so I use it for stepping and leave the done path's conversion alone.

Blank text needs its own decision. A user who clears the field and then taps the raise action most likely expects to start from nothing, so I treat blank as zero when stepping. This applies only to the step logic. If the user clears the field and confirms at once, the blank text still goes through the same conversion as before, whatever that yields.

With the text "3", the present class offers nothing but replacing it by hand. With the new members, raising gives "4" and lowering gives "2". From "1", lowering gives "0", and then the lower action becomes unavailable while the raise action stays available. With "2.5", the parse fails, both actions are unavailable and the text stays exactly as typed.

The bounds are simple. Lowering is allowed only if the result stays at or above zero, because a negative stock count makes no sense as the outcome of a step. Raising is allowed only while adding one still fits in an int, so "2147483647" cannot wrap round to a negative number. I do not forbid a negative value that is already in the field: "-5" can be raised to "-4" but not lowered. Rejecting such a value outright would be a new rule for typed input, and that is a separate matter.

Availability has to follow the text, not just the taps. If a command answers whether it can run only when it is first bound, a button can stay disabled after the user types a valid number, or stay enabled after the value reaches zero. The ItemValue setter is the one place that every change passes through, so it should tell both commands to re-evaluate. The commands are created lazily, like the existing ones, so either may still be null when the setter runs, for instance when the initial value is assigned. The notification therefore has to tolerate that.

For the command type I choose the plain synchronous MvxCommand over the async one behind done and cancel. Those two wait for navigation to close, while a step only computes a short string, so an async wrapper would add ceremony for no gain. Keeping the fields typed as MvxCommand also gives me RaiseCanExecuteChanged directly, while the public properties stay ICommand like the others. Parsing and formatting use the invariant culture, so a stepped value is read and written in the same plain form whatever the device settings are; this needs the globalization namespace.

Existing users of the class should notice little. ItemValue keeps its name, type and property notification, and the done and cancel commands are not altered. The visible additions are two more bindable commands, and the views probably need a button for each before a technician can use them; until then the dialog looks as it does today. The summary at the top of the file describes what each action does to the shared service, so it should also say that stepping leaves the service alone.

A test should pin the steps from an ordinary value such as "3", the stop at "0", the refusal at the top of the integer range, blank text becoming "1" on a raise, and "2.5" leaving both actions unavailable. It should also check that assigning ItemValue directly raises the availability change on commands that already exist, since that is the part most easily broken later. One more case worth having is a step followed by cancel, to confirm that the shared fields are untouched.

@@ -3,9 +3,11 @@
  * shared data service instead of navigation parameters. Initialize reads the label, the value and
  * the row index that the caller left there. Done writes the index, the text value and its integer
  * form back, and raises IsItemQuantityUpdated so the screen underneath can apply the change.
+ * The increase and decrease commands step the text value by one and leave the service alone.
  * Cancel closes without touching the service.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using MvvmCross.Plugins.Messenger;
@@ -26,6 +28,11 @@
 
         private IMvxAsyncCommand _doneCommand;
         private IMvxAsyncCommand _cancelCommand;
+        private MvxCommand _increaseCommand;
+        private MvxCommand _decreaseCommand;
+
+        private const int QuantityStep = 1;
+        private const int MinQuantity = 0;
 
         public InventoryEditQuantityViewModel(IMvxMessenger messenger) : base(messenger)
         {
@@ -76,6 +83,9 @@
             { 
                 _itemValue = value;
                 RaisePropertyChanged(() => ItemValue);
+                // typed text can make a step possible or impossible, so both are re-evaluated
+                _increaseCommand?.RaiseCanExecuteChanged();
+                _decreaseCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -99,6 +109,48 @@
             Mvx.Resolve<IDataService>().ItemQuantity = ItemValue.ToInt();
             await NavigationService.Close(this);
         }
+        /// <summary>
+        /// Raises the quantity by one. Unavailable when the text is not a whole number or the
+        /// result would not fit in an integer.
+        /// </summary>
+        public ICommand IncreaseCommand
+        {
+            get
+            {
+                _increaseCommand = _increaseCommand ?? new MvxCommand(DoIncrease, CanIncrease);
+                return _increaseCommand;
+            }
+        }
+        private void DoIncrease()
+        {
+            StepQuantity(QuantityStep);
+        }
+        private bool CanIncrease()
+        {
+            int quantity;
+            return TryReadQuantity(out quantity) && quantity <= int.MaxValue - QuantityStep;
+        }
+        /// <summary>
+        /// Lowers the quantity by one. Unavailable when the text is not a whole number or the
+        /// result would fall below zero.
+        /// </summary>
+        public ICommand DecreaseCommand
+        {
+            get
+            {
+                _decreaseCommand = _decreaseCommand ?? new MvxCommand(DoDecrease, CanDecrease);
+                return _decreaseCommand;
+            }
+        }
+        private void DoDecrease()
+        {
+            StepQuantity(-QuantityStep);
+        }
+        private bool CanDecrease()
+        {
+            int quantity;
+            return TryReadQuantity(out quantity) && quantity >= MinQuantity + QuantityStep;
+        }
         public ICommand CancelCommand
         {
             get
@@ -117,6 +169,28 @@
         }
 
         #endregion
+
+        private void StepQuantity(int step)
+        {
+            int quantity;
+            if (TryReadQuantity(out quantity))
+            {
+                ItemValue = (quantity + step).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Reads the current text for stepping. Blank text counts as zero; any other text that is
+        /// not a whole number gives false, so that a step never overwrites it.
+        /// </summary>
+        private bool TryReadQuantity(out int quantity)
+        {
+            if (string.IsNullOrWhiteSpace(ItemValue))
+            {
+                quantity = 0;
+                return true;
+            }
+            return int.TryParse(ItemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 
 }
